When the account deletion popup misbehaves, almost nothing can be learned afterwards. A thrown exception is logged, but a deletion answered as unsuccessful, a return navigation that fails without throwing, a tap ignored because the popup is busy, and a popup opened without its expected parameters all pass silently. The logged exception also doesn't say whether deletion or navigation was under way. Make these situations traceable, including how long the deletion took, without writing the popup's title or text to the output. What the user sees and what the previous page receives must stay the same.

The confirm handler awaits DeleteAccount, then calls GoBackAsync with the success flag under Parameters.DeleteAccountSuccess. The only diagnostic is ex.Log() in the catch block, so the handler speaks up only when something throws. Deleting an account is the one irreversible action here, and three of its poor outcomes do not throw at all: the service answers with IsRequestSuccessful false, the navigation reports failure through its result, or the tap is dropped because IsBusy is already true.

The navigation case is the easiest to overlook. Prism's GoBackAsync returns an INavigationResult carrying Success and Exception, and a failed navigation normally comes back that way instead of being thrown. The present code awaits the call and discards that value, so the catch block never hears of it. The account may be gone while the popup is still on screen, with no record of why. I keep the result, and when Success is false I write a line and pass any Exception it holds to the same Log() call the catch block uses.

Take a service that answers with IsRequestSuccessful false. Today the flag travels back to the previous page and this class records nothing. With the new code the same flag travels back, and the output holds one line saying a deletion was requested and another giving the elapsed milliseconds and "successful: False". Now take a deletion that succeeds followed by a navigation result with Success false and an exception inside. Today that leaves no trace from this handler; afterwards there is a line saying that navigation back failed and that the deletion's success was True, followed by the logged exception.

For exceptions that do reach the catch block, the weakness is missing context: the same ex.Log() covers both awaits. I keep a local string naming the current step, which starts as "account deletion" and becomes "navigation back" once the answer has been read. If the service throws a TimeoutException, the line reads "Confirm failed during account deletion" with the total time and the exception type name. Two nested try blocks would also separate the stages, but they would duplicate the handling and obscure a short method. Should the service ever return null, reading IsRequestSuccessful still throws before navigation starts, as it does now, and the step correctly says deletion.

Initialize discards the boolean that each TryGetValue call returns. A missing text and a text deliberately passed as null therefore look alike, and so do a missing button flag and an explicit false. I keep those three booleans and write one summary line. A popup opened with only a title gives title True, text False, flag False and button False. An absent title is a supported case, so this is plain information and not a warning. The title and text are display content, so only their presence is written, never their values.

For the output I use Trace from System.Diagnostics, with the class name as category, behind one small private helper. The Log() call I can rely on here is made on an exception, and inventing exceptions just to report an ignored tap would muddle real failures with ordinary events. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for both build configurations, but it should be checked before anyone counts on these lines in a release build.

Behaviour must otherwise hold still. The busy check still returns before anything starts, the navigation parameters carry the same key and value, exceptions are still swallowed after logging, and the constructor and public properties keep their shape. That matters because the type is registered for navigation with HelpPopup, and a test casts the popup's binding context to it. I also tolerate a null navigation result, since a loosely configured mock can return one and that should not turn into a logged error.

A test can attach a listener to Trace.Listeners and pin down four cases: an unsuccessful answer, an unsuccessful navigation result, a throwing service, and a second confirm while the first is pending. The last should show one ignored tap and a single DeleteAccount call. One more check should open the popup with a recognisable title and text and assert that neither appears in the output. The elapsed time should only be checked for presence, because its value varies from run to run.

@@ -9,6 +9,7 @@
 using BelbeVia.Models.Infrastructure;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -62,38 +63,70 @@
 
             // A missing key leaves the out value at its default. An absent title or text becomes
             // null, which makes HasTitle false, and an absent button flag becomes false.
-            parameters.TryGetValue(Parameters.Title, out string title);
+            var titleSupplied = parameters.TryGetValue(Parameters.Title, out string title);
             Title = title;
 
-            parameters.TryGetValue(Parameters.Text, out string text);
+            var textSupplied = parameters.TryGetValue(Parameters.Text, out string text);
             Text = text;
 
-            parameters.TryGetValue(Parameters.HasConfirmationButton, out bool hasConfirmationButton);
+            var flagSupplied = parameters.TryGetValue(Parameters.HasConfirmationButton, out bool hasConfirmationButton);
             HasConfirmationButton = hasConfirmationButton;
+
+            // Only the presence of the title and text is written, never their content.
+            WriteDiagnostic($"Opened; title supplied: {titleSupplied}, text supplied: {textSupplied}, " +
+                $"button flag supplied: {flagSupplied}, button shown: {hasConfirmationButton}.");
         }
 
         // -- private methods -- //
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(HelpPopupViewModel));
+        }
 
         private async Task ExecuteConfirmAction()
         {
             // Repeat taps are ignored until the finally block clears IsBusy, even if the delete
             // throws.
-            if (IsBusy) return;
+            if (IsBusy)
+            {
+                WriteDiagnostic("Confirm ignored: the popup is already busy.");
+                return;
+            }
             IsBusy = true;
+
+            // Names the step under way, so that a logged exception can be placed.
+            var step = "account deletion";
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
+                WriteDiagnostic("Account deletion requested.");
                 var result = await _accountService.DeleteAccount();
+                WriteDiagnostic($"Account deletion answered after {stopwatch.ElapsedMilliseconds} ms; " +
+                    $"successful: {result.IsRequestSuccessful}.");
+
+                step = "navigation back";
 
                 // The previous page receives the success flag under DeleteAccountSuccess. If an
                 // exception occurs, it is only logged and the popup stays open.
-                await NavigationService.GoBackAsync(new NavigationParameters
+                var navigationResult = await NavigationService.GoBackAsync(new NavigationParameters
                 {
                     { Parameters.DeleteAccountSuccess, result.IsRequestSuccessful }
                 });
+
+                // Prism reports a failed navigation in its result, normally without throwing.
+                if (navigationResult != null && !navigationResult.Success)
+                {
+                    WriteDiagnostic($"Navigation back failed; deletion successful: {result.IsRequestSuccessful}.");
+                    navigationResult.Exception?.Log();
+                }
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Confirm failed during {step} after {stopwatch.ElapsedMilliseconds} ms in total: " +
+                    $"{ex.GetType().Name}.");
+
                 // log it
                 ex.Log();
             }
